A Company row can hold settings that contradict each other, and nothing on the entity says so. RD auto-sending can be switched on with no send schedule. The external SFTP switch can be on with no host, user or path, or with an impossible port number. Zip output can be enabled while both zip sizes are still 0. Either day count can be negative. Each of these surfaces only later, in whichever job trips over it. The company should be able to report, in one call, every inconsistency in its own settings as a readable message, and answer whether it has none.

Company is a plain settings entity. Every member is an auto-property with no rules attached, and the constructor only fills the three navigation collections. The only behaviour besides the constructor is the `IsCoinCheck = true` initializer. The doc comments spell out the gaps themselves: `ExternalSftpport` is nullable and nothing supplies a default, and the two day counts are plain ints that read as 0 when unset. Nothing ties a switch to the values it depends on.

Several switches on this entity only make sense together with other properties. `IsAutoSendRd` sits directly above `CronSendRd`, and an RD auto-send with no cron expression has nothing to run on. `IsExternalSftp` heads a group of host, port, user name, password and path fields. `SizeZipXml` and `SizeZipPdf` probably control how output is split when the `ZipOutputFile` feature flag is set. `EnabledFeatures` is a flags enum that contains `ZipOutputFile`, and the domain tests combine it with other flags and query it with `HasFlag`. Today any mix of these values can be saved and loaded without complaint.

A view-model validator for company creation already exists elsewhere in the program. It works on the form, though, not on the entity. It says nothing about a Company that was edited afterwards, loaded from the database or built in a test. The rules I want are facts about how this entity's own fields relate to each other, so they belong next to those fields. Copying them into every validator that touches a company would spread them out.

I add one public method, `ValidateSettings()`, that returns an `IReadOnlyList<string>` with one message per problem, and a convenience `HasValidSettings()` that is true when that list is empty. I prefer messages to an exception. Reporting every problem at once lets a settings screen or an admin tool show the complete picture instead of stopping at the first fault. It also keeps the entity free of any exception policy, and the file has no error handling of its own to follow. `List<string>` and `IReadOnlyList<string>` come from System.Collections.Generic, which is already imported, so no new using is needed.

`ValidateSettings` only gathers results. It calls one private helper per group of settings and passes each the shared list. Each helper sits right after the properties it checks: schedules after `CronSendRd`, SFTP after `ExternalSftppath`, zip sizes after `SizeZipPdf`, retention after `DayOfKeepFile`. Whoever later adds a property to one of those groups finds the rule beside it. Calling the helpers in property order also gives the messages a stable order, which tests can rely on.

The schedule rule is narrow: if `IsAutoSendRd` is on and `CronSendRd` is null or whitespace, report it. I don't try to parse the cron text. The file gives no hint whether these are five-field or six-field expressions, and guessing a format would risk rejecting valid stored values. `CronGenerateBatch`, `CronReturn` and `CronPrint` have no matching switch, so there is nothing to pair them with.

The SFTP helper returns early when `IsExternalSftp` is off. Leftover host or port values on a company that doesn't use the external server do no harm, and flagging them would only be noise. When the switch is on, host, user name and path must be non-blank. The port may stay null, which keeps today's meaning of "unset" and still supplies no default. If the port is set, it must lie between 1 and 65535, held in two private constants so the bounds and the message text can't drift apart. The lifted comparisons on `int?` are false for null, so a null port passes both checks without a separate branch. I leave `ExternalSftppassword` unchecked, because whether it is needed probably depends on how the connection authenticates.

For the zip sizes, a negative size is always wrong. A size of 0 is wrong only while `ZipOutputFile` is enabled. A company that never zips output can keep the 0 that a fresh instance starts with. Both sizes follow the same rule, so one small static helper takes the property name, the value and whether zipping is required, and the wording is identical for both. Inside the class, `EnabledFeatures.HasFlag(EnabledFeatures.ZipOutputFile)` resolves the first `EnabledFeatures` as the property and the second as the enum type, by the usual same-name rule, so that reads correctly without qualification.

For retention, both `DayOfRecordDisplay` and `DayOfKeepFile` must not be negative. Zero stays accepted, because the existing comment already says an unset count reads as 0, and I don't want an untouched company to fail. I extend that comment to say so explicitly. I don't require one count to exceed the other; nothing here says how display and retention relate.

Several comments need updating. The file header lists what the entity holds, so it gains a sentence saying the entity can check its own settings. The `ExternalSftpport` comment stays true but gains the range rule. `IsAutoSendRd` gets a short doc comment naming its dependency on `CronSendRd`. The `EnabledFeatures` comment mentions that `ZipOutputFile` makes the zip sizes mandatory.

Nothing existing changes. No property is renamed or retyped, no default moves, and `IsCoinCheck` and the collections are untouched. The new members are methods and private constants, so the entity mapping probably picks up no new columns, though I still have to confirm there is no convention that maps public methods. The creation validator keeps working as it does, and `Product.CompanyCodeNavigation` still points at the same type.

Take a brand-new `new Company()`. Today there is nothing to ask. With the change, `ValidateSettings()` returns an empty list: all three auto switches are false, the SFTP switch is false, both zip sizes are 0 with no flag set (assuming the enum's zero value holds no flags), and both day counts are 0. So `HasValidSettings()` is true. Now take the company the domain tests build, with `CopyPrintOutput | SendPrintApproval | ZipOutputFile` and nothing else set. Today it is silently accepted. With the change it yields two messages in order: "SizeZipXml must be greater than 0 when ZipOutputFile is enabled." and the same text for `SizeZipPdf`.

A second example: `IsExternalSftp = true`, `ExternalSftphost = null`, `ExternalSftpport = 0`, user name and path filled in. The new method reports "ExternalSftphost is required when IsExternalSftp is on." and then "ExternalSftpport must be between 1 and 65535." The same settings with `IsExternalSftp = false` report nothing. The same settings with the port set to null report only the host message.

Tests should pin down several cases. A default instance is valid. Each rule fires alone with its exact message. Messages come in property order. Switching `IsExternalSftp` off silences all SFTP messages. A null port is accepted while 0 and 65536 are not. Zip sizes of 0 pass without `ZipOutputFile` and fail with it, and negative sizes fail either way. Negative day counts fail and zero passes.

@@ -3,7 +3,8 @@
  * expressions for batch generation, return, RD sending and printing, per-file and minimum pricing,
  * auto-send switches, external SFTP connection fields, output name formats, zip sizes, display and
  * retention days, tenant and key links, Line settings and feature switches. Its three virtual
- * collections tie the company to its storage providers, products and users.
+ * collections tie the company to its storage providers, products and users. It can also check
+ * its own settings for consistency and report every problem it finds as a readable message.
  */
 using valdaRia.Domain.Core.Enums;
 using System;
@@ -24,6 +25,21 @@
             Users = new HashSet<User>();
         }
 
+        /// <summary>
+        /// Checks that the settings of this company agree with each other: switches that are on
+        /// have what they need, and ports, sizes and day counts are in range. Returns one message
+        /// per problem, in property order, or an empty list when the settings are consistent.
+        /// </summary>
+        public IReadOnlyList<string> ValidateSettings()
+        {
+            var errors = new List<string>();
+            ValidateSchedules(errors);
+            ValidateExternalSftp(errors);
+            ValidateZipSizes(errors);
+            ValidateRetention(errors);
+            return errors;
+        }
+
         public string CompanyCode { get; set; }
         public string CompanyName { get; set; }
 
@@ -56,17 +72,29 @@
 
         public bool IsAutoSendSms { get; set; }
 
+        /// <summary>
+        /// When on, CronSendRd must hold a schedule; ValidateSettings reports it otherwise.
+        /// </summary>
         public bool IsAutoSendRd { get; set; }
 
         public string CronSendRd { get; set; }
 
+        private void ValidateSchedules(List<string> errors)
+        {
+            if (IsAutoSendRd && string.IsNullOrWhiteSpace(CronSendRd))
+            {
+                errors.Add($"{nameof(CronSendRd)} is required when {nameof(IsAutoSendRd)} is on.");
+            }
+        }
+
         public bool IsDocOne { get; set; }
 
         public bool IsExternalSftp { get; set; }
 
         public string ExternalSftphost { get; set; }
         /// <summary>
-        /// Nullable, and nothing here supplies a default port when it is unset.
+        /// Nullable, and nothing here supplies a default port when it is unset. When set while
+        /// IsExternalSftp is on, ValidateSettings expects it between 1 and 65535.
         /// </summary>
         public int? ExternalSftpport { get; set; }
         public string ExternalSftpusername { get; set; }
@@ -74,6 +102,37 @@
 
         public string ExternalSftppath { get; set; }
 
+        private const int MinExternalSftpPort = 1;
+        private const int MaxExternalSftpPort = 65535;
+
+        private void ValidateExternalSftp(List<string> errors)
+        {
+            if (!IsExternalSftp)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ExternalSftphost))
+            {
+                errors.Add($"{nameof(ExternalSftphost)} is required when {nameof(IsExternalSftp)} is on.");
+            }
+
+            if (ExternalSftpport < MinExternalSftpPort || ExternalSftpport > MaxExternalSftpPort)
+            {
+                errors.Add($"{nameof(ExternalSftpport)} must be between {MinExternalSftpPort} and {MaxExternalSftpPort}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ExternalSftpusername))
+            {
+                errors.Add($"{nameof(ExternalSftpusername)} is required when {nameof(IsExternalSftp)} is on.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ExternalSftppath))
+            {
+                errors.Add($"{nameof(ExternalSftppath)} is required when {nameof(IsExternalSftp)} is on.");
+            }
+        }
+
         public string PdfNameFormat { get; set; }
 
         public string XmlNameFormat { get; set; }
@@ -88,6 +147,25 @@
 
         public int SizeZipPdf { get; set; }
 
+        private void ValidateZipSizes(List<string> errors)
+        {
+            var zipsOutput = EnabledFeatures.HasFlag(EnabledFeatures.ZipOutputFile);
+            ValidateZipSize(errors, nameof(SizeZipXml), SizeZipXml, zipsOutput);
+            ValidateZipSize(errors, nameof(SizeZipPdf), SizeZipPdf, zipsOutput);
+        }
+
+        private static void ValidateZipSize(List<string> errors, string name, int size, bool required)
+        {
+            if (size < 0)
+            {
+                errors.Add($"{name} must not be negative.");
+            }
+            else if (required && size == 0)
+            {
+                errors.Add($"{name} must be greater than 0 when ZipOutputFile is enabled.");
+            }
+        }
+
         public bool? IsActive { get; set; }
 
         public DateTime DateCreated { get; set; }
@@ -102,10 +180,24 @@
 
         /// <summary>
         /// Both day counts are plain ints, so an unset value reads as 0 rather than null.
+        /// ValidateSettings accepts 0 and reports negative values.
         /// </summary>
         public int DayOfRecordDisplay { get; set; }
         public int DayOfKeepFile { get; set; }
 
+        private void ValidateRetention(List<string> errors)
+        {
+            if (DayOfRecordDisplay < 0)
+            {
+                errors.Add($"{nameof(DayOfRecordDisplay)} must not be negative.");
+            }
+
+            if (DayOfKeepFile < 0)
+            {
+                errors.Add($"{nameof(DayOfKeepFile)} must not be negative.");
+            }
+        }
+
         public bool CanEditEmail { get; set; }
 
         public bool CanEditSmsTelNo { get; set; }
@@ -142,7 +234,8 @@
         public bool IsOnboardingCompleted { get; set; }
 
         /// <summary>
-        /// Typed by the EnabledFeatures enum from the Core.Enums namespace.
+        /// Typed by the EnabledFeatures enum from the Core.Enums namespace. With ZipOutputFile
+        /// set, ValidateSettings requires both zip sizes to be greater than 0.
         /// </summary>
         public EnabledFeatures EnabledFeatures { get; set; }
 
@@ -157,5 +250,13 @@
         public virtual ICollection<Product> Products { get; set; }
 
         public virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// True when ValidateSettings finds no problem with the settings of this company.
+        /// </summary>
+        public bool HasValidSettings()
+        {
+            return ValidateSettings().Count == 0;
+        }
     }
 }
